Searching for users by two words gives wrong results. When first and last name search are both enabled, the code only checks that each name starts with one of the two words. So "jo x" matches John Johnson because both names start with "jo", even though "x" matches nothing. A two-word filter that fails the name check is also rejected outright, so it never reaches the other fields. "mary ann" misses a user whose first name is Mary Ann, and "555 0100" or "new york" never finds a phone number or attribute containing it. Each word should account for a different name, and a filter that does not split across the two names should still be tried against the other fields. Both the general and the non-guest suggestion lists are affected.

PassExtendedFilter has a special branch for when both UserSearchFields.FirstName and UserSearchFields.LastName are set and the user has both names. The filter is split on white space. If it gives exactly two words, the code first requires FirstName to start with either word. It then requires LastName to start with either word. If both hold it returns true; otherwise it returns false on the spot.

That has two separate faults. The first is that nothing stops the same word from satisfying both names. Take "jo x" and a user John Johnson. FirstName "John" starts with "jo", and LastName "Johnson" also starts with "jo", so the method returns true. The word "x" never had to match anything. Any user whose two names share a prefix is matched by that prefix plus arbitrary junk as the second word. The comment above the branch describes the intent with "smi jo" matching John Smith, which is a cross match: one word per name. The code is looser than that.

The second fault is the unconditional return false. A two-word filter that does not fit the first/last pattern is rejected, and the later checks never run. Those are the whole-filter prefix match on FirstName and LastName, the substring match on Phone, Mobile and Email, and the attribute scan. Take a user with FirstName "Mary Ann" and LastName "Lee", searched as "mary ann". "Mary Ann" starts with "mary", but "Lee" starts with neither word, so the result today is false. The later FirstName.StartsWith("mary ann") test would have matched, but it is never reached. The same applies to a phone value containing "555 0100" or an attribute containing "new york" whenever the user has both names. A user without one of the names skips the branch and can match these fields, so the outcome depends on unrelated data. That makes it a defect rather than a deliberate rule, even though the current comment documents the early return.

For the first fault I want the check to pair the words with the names. The first name starts with one word and the last name starts with the other, in either order. The clearest way is a small private static helper taking the user and a candidate (first-name word, last-name word) pair, called twice with the words swapped. Writing the four StartsWith calls inline would repeat the long StringComparison.InvariantCultureIgnoreCase arguments. It would also make the "or" between the two orderings hard to read. The helper can safely dereference FirstName and LastName because it is only reached inside the branch that already checked both are non-blank. It stays private and static, so no caller or export sees a new member.

For the second fault I drop the return false and let a failed pairing fall through to the existing checks. I considered joining the two words with a single space and trying that against the names. That duplicates what the fall-through already does with the original filter string. It would also behave differently from single-word filters for tabs or repeated spaces. Falling through keeps one path for everything that is not a clean first/last split, which is the simplest rule to explain.

Concretely, "jo x" against John Johnson tries (jo, x): "John" starts with "jo" but "Johnson" does not start with "x". It then tries (x, jo): "John" does not start with "x". The name pair does not match. The filter then goes on to FirstName.StartsWith("jo x"), which is false, and to phone, mobile, email and attributes. Unless one of those contains "jo x", the user is no longer suggested. "smi jo" against John Smith still matches through the swapped pair. "jo jo" against John Jones still matches, because each word serves a different name even though they are equal. "mary ann" against Mary Ann Lee now reaches the whole-filter FirstName check and returns true.

Filters of one word or three or more words are untouched. So are users missing a first or last name, and configurations without both name flags. A blank filter still returns true from the final line. The attribute scan still runs regardless of flags, as before. GetSuggestions and the NonGuestSearchProvider override both call PassExtendedFilter with ExtendedFields, so both suggestion lists pick up the corrected behaviour without changes of their own. Their guest and deleted-user conditions stay as they are.

Several comments become false and need rewriting. These are the block above the two-word branch and the "This point is reached with…" comment, which lists the cases that arrive at the single-field checks. I also want the phone and attribute comments to say that two-word filters are tried there too. That is exactly what the early return used to prevent, and a future reader might otherwise reintroduce it. The helper gets a short summary in the file's documentation style.

The tests should cover these cases: "jo x" rejected for John Johnson, and "smi jo" and "john smith" accepted for John Smith. "jo jo" should be accepted for John Jones and "mary ann" accepted for first name Mary Ann. Where the phone flag is set, a user with both names and a phone containing "555 0100" should be found by "555 0100". An attribute value containing "new york" should be found by "new york".

One thing still to check is whether the UI relies on two-word filters being strict to keep the suggestion list short. Each candidate must still contain the text somewhere, so I expect only genuinely relevant users to appear.

@@ -74,28 +74,26 @@
                         // An empty separator array makes Split break on white space, so "john
                         // smith" yields two parts.
                         var split = filter.Split(new string[] { }, StringSplitOptions.RemoveEmptyEntries);
-                        // With exactly two words, a user matches only if both the first name and
-                        // the last name start with one of the words. For example, "smi jo" matches
-                        // John Smith. Any other two-word filter returns false here and skips the
-                        // single-field and attribute checks below.
+                        // With exactly two words, a user matches here if the first name starts
+                        // with one word and the last name starts with the other, in either order.
+                        // For example, "smi jo" matches John Smith, while "jo x" is not matched by
+                        // the names of John Johnson, because each word has to account for a
+                        // different name. A two-word filter that fails this check is not rejected:
+                        // it goes on to the single-field, phone, mobile, email and attribute checks.
                         if (split.Count() == 2)
                         {
                             var firstPart = split[0];
                             var secondPart = split[1];
 
-                            if (user.FirstName.StartsWith(firstPart, StringComparison.InvariantCultureIgnoreCase) || user.FirstName.StartsWith(secondPart, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                if (user.LastName.StartsWith(firstPart, StringComparison.InvariantCultureIgnoreCase) || user.LastName.StartsWith(secondPart, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    return true;
-                                }
-                            }
-                            return false;
+                            if (MatchesNamePair(user, firstPart, secondPart) || MatchesNamePair(user, secondPart, firstPart))
+                                return true;
                         }
                     }
                 }
-                // This point is reached with one word, three or more words, or a missing name. The
-                // whole filter is then tried as a prefix of each selected name field.
+                // This point is reached with one word, three or more words, a missing name, or two
+                // words that do not split across first and last name. The whole filter is then
+                // tried as a prefix of each selected name field, so "mary ann" still matches a
+                // first name of Mary Ann.
                 if (extendedFields.HasFlag(UserSearchFields.FirstName) && string.IsNullOrEmpty(user.FirstName) == false)
                 {
                     if (user.FirstName.StartsWith(filter, StringComparison.InvariantCultureIgnoreCase))
@@ -109,7 +107,8 @@
                 }
 
                 // Phone, mobile and email match anywhere in the value, unlike the prefix match on
-                // names. For example, "555" matches "+1 555 0100".
+                // names. For example, "555" matches "+1 555 0100". Two-word filters such as
+                // "555 0100" are tried here as well.
                 if (extendedFields.HasFlag(UserSearchFields.Phone) && string.IsNullOrEmpty(user.Phone) == false)
                 {
                     if (user.Phone.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1)
@@ -129,7 +128,8 @@
                 }
 
                 // Attribute values are searched whatever flags are set, so with no extended fields
-                // configured only the user name and the attributes can match.
+                // configured only the user name and the attributes can match. This includes
+                // two-word filters such as "new york".
                 if (user.Attributes.Any(attribute => attribute.Value.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) != -1))
                     return true;
 
@@ -138,6 +138,19 @@
 
             // A null, empty or white-space filter lets every user pass.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the first name starts with one word and the last name with the other
+        /// </summary>
+        /// <param name="user">The user, with a first and last name set</param>
+        /// <param name="firstNamePart">The word to match against the first name</param>
+        /// <param name="lastNamePart">The word to match against the last name</param>
+        /// <returns><c>true</c> if both names start with their word; otherwise, <c>false</c>.</returns>
+        private static bool MatchesNamePair(UserMemberViewModel user, string firstNamePart, string lastNamePart)
+        {
+            return user.FirstName.StartsWith(firstNamePart, StringComparison.InvariantCultureIgnoreCase)
+                && user.LastName.StartsWith(lastNamePart, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
